An effect started from one actor towards another fixes its destination at the moment it starts. If the target walks away while the model is loading or flying, the effect still heads for the old spot and lands on empty ground. Let callers ask, per run, for the destination to follow the target's control point until the effect ends. They should also be able to tell whether a run is following, and to stop it midway with the destination left where it last was. Effects that do not ask must behave exactly as they do now.

The two-actor StartEffect assigns m_Target and then copies TargetCPPosition into m_TargetPos. The comment beside it says this happens once, so that later movement of the target does not change GetTargetPos for the run. GetTargetPos simply returns that field. So the destination is a snapshot, although the effect still holds the actor it was taken from. For an impact flash that is fine. For anything that travels, the snapshot grows more wrong with every frame the target keeps moving.

The travelling case is real in this program. EffectLine moves itself with a Lerp from PositionLocal to GetTargetPos(), weighted by its line timer over Config.LifeTime. Suppose the target's control point is at (10, 0, 0) at start and has moved to (10, 0, 6) when the model is at (4, 0, 0) and the weight is 0.5. Today the step gives (7, 0, 0), because the stored destination is still (10, 0, 0). With following switched on, the destination is (10, 0, 6) and the same step gives (7, 0, 3), which bends towards the actor.

Following has to be opt-in. The existing comment describes the snapshot as intended, and some effects probably look right only because their end point is fixed. I therefore add bTrackTarget as a last optional parameter with a default of false, after bIgnoreTimescale. Calls that pass two or three arguments keep compiling and keep the single capture. The parameter belongs on this overload alone, since it is the one that takes a target actor; for a destination passed in as a plain position there is nothing to follow.

I consider reading the target inside GetTargetPos instead, which would be the shortest route. I decide against it for two reasons. The method is virtual, so a subclass that replaces it would silently lose the feature, and m_TargetPos is protected, so a subclass may well read the field directly and see a stale value. Refreshing the field itself serves both kinds of reader. It also leaves GetTargetPos a plain read, so two calls between refreshes return the same point.

The natural moment for the refresh is the base OnUpdate, which already runs the view's own update. I put the refresh first, before the view is touched and outside its null check, because the destination does not depend on the view. EffectLine calls base.OnUpdate(), so it picks this up without any change of its own. It probably does so before its Lerp. If some subclass calls the base after moving, it would lag the target by one update, which is small but still has to be checked in the moving effects.

Loading is the second moment that matters. OnModelLoadFinish places the model and later runs OnPreparePost, and the comment there says overrides such as EffectDrop and EffectPingPong rely on the placed position. If the load takes a while, the destination captured at start can already be old by then. Say the target stands at (10, 0, 0) at start and at (12, 0, 0) when loading finishes: today the placement code and the hook find (10, 0, 0) in m_TargetPos. A following run refreshes just before PrepareTransform, so they find (12, 0, 0).

OnPrepare can also finish the load synchronously when the prefab is already there. The flag must therefore be assigned before that call, not after it. I set it right beside m_Target, and the new comment gives the reason so that nobody moves it later. On that synchronous path the refresh rereads the control point immediately after the first capture. That is one redundant read, and it yields the same value, so I see no need for a special case to avoid it.

Reuse is the trap I want to close properly. Effects are pooled, so one instance can serve a following run first and a fixed-position run next. The position overloads do not need to know about the flag if the question is asked in one place. IsTrackingTarget is true only when the flag is set, m_Target is not null, and PositionSetupType is CPPosition. A later start through another overload changes the setup type, so a leftover flag or actor cannot overwrite the position that caller passed in.

The null check covers the other awkward input. With a null target, TargetCPPosition yields Vector3.zero, and the start already stores that today. Asking for following with no target leaves that same value in place, and IsTrackingTarget reports false, so the caller can tell that nothing is being followed. I do not throw or log here, because a missing target is accepted at present and this option should not make it stricter.

A target can also disappear while the effect is still in flight. I have no safe way to infer that from the actor reference alone, and what the control point returns for a removed actor still has to be checked. So I give the caller a StopTrackTarget method. It only clears the flag and deliberately does not read the actor once more, since the actor may already be half torn down. The destination then stays at the last refreshed point and the model can finish its travel there.

Two limits are worth stating. While a run is following, anything a subclass writes into m_TargetPos is replaced at the next refresh, so an effect that computes its own end point should not be started with the option. Also, IsTrackingTarget describes how the latest run was set up, not whether it is still active: it stays true after that run ends until another start or StopTrackTarget changes it. I leave it so because an effect may be deactivated and activated again within one run, and forgetting the choice in between would be surprising.

Tests should pin the default first: start without the option, move the target, update, and expect the original destination. With the option, the destination should equal the new control point after one update, and also at load finish. After StopTrackTarget, further target movement must leave it alone. The reuse case deserves its own test: a following run, then a start with an explicit position on the same instance, then an update, expecting exactly the position passed in. A null target with the option on should give zero and IsTrackingTarget false.

@@ -40,10 +40,16 @@
 
 		protected Vector3 m_StartPos;
 		/// <summary>
-		/// Destination: either the target's rendered control point captured at start or a position
-		/// passed in. GetTargetPos returns it.
+		/// Destination: either the target's rendered control point or a position passed in. It is
+		/// captured at start, and while IsTrackingTarget is true it is read again at load finish
+		/// and on every OnUpdate. GetTargetPos returns it.
 		/// </summary>
 		protected Vector3 m_TargetPos;
+		/// <summary>
+		/// Whether the last two-actor StartEffect asked to follow its target. The other overloads
+		/// leave this flag as it was, so read it through IsTrackingTarget.
+		/// </summary>
+		protected bool m_bTrackTarget;
 
 		protected Quaternion m_StartRot;
 		protected Quaternion m_TargetRot;
@@ -160,6 +166,21 @@
 			set { m_bForceStop = value; }
 		}
 
+		/// <summary>
+		/// True when the destination follows the target's rendered control point. Only a run started
+		/// with two actors can follow, so a flag or target left over from an earlier run does not
+		/// count once another StartEffect overload has been used.
+		/// </summary>
+		public bool IsTrackingTarget
+		{
+			get
+			{
+				return m_bTrackTarget
+					&& m_Target != null
+					&& PositionSetupType == EEffectPositionSetupType.CPPosition;
+			}
+		}
+
 		public Actor Owner
 		{
 			get { return m_Owner; }
@@ -218,15 +239,21 @@
 			m_ExtraIntParams = new int[1];
 		}
 
-		public void StartEffect(Actor owner, Actor target, bool bIgnoreTimescale = false)
+		/// <summary>
+		/// Starts the effect from the owner towards the target. With bTrackTarget the destination
+		/// follows the target for the whole run; otherwise it stays where the target was at start.
+		/// </summary>
+		public void StartEffect(Actor owner, Actor target, bool bIgnoreTimescale = false, bool bTrackTarget = false)
 		{
 			PositionSetupType = EEffectPositionSetupType.CPPosition;
 
 			m_Owner = owner;
 			m_Target = target;
+			// Assigned before OnPrepare, which can finish the load synchronously and then reads it.
+			m_bTrackTarget = bTrackTarget;
 			m_State = EffectState.Pending;
-			// Captured once, after m_Target is assigned, so later movement of the target does not
-			// change GetTargetPos for this run.
+			// Captured after m_Target is assigned. Unless the run tracks its target, this is the
+			// only capture, so later movement of the target does not change GetTargetPos.
 			m_TargetPos = TargetCPPosition;
 			m_nElapsedFrameTimer = 0;
 
@@ -363,6 +390,10 @@
 			{
 				return;
 			}
+
+			// The target may have moved while the prefab was loading, so a tracking run brings its
+			// destination up to date before placement and OnPreparePost read it.
+			RefreshTrackedTargetPos();
 
 			// Order matters: the model is placed first so OnPreparePost overrides (EffectDrop,
 			// EffectPingPong) read the placed position. An already active effect is not
@@ -511,6 +542,10 @@
 
 		public virtual void OnUpdate()
 		{
+			// First, so that a subclass moving the model after base.OnUpdate heads for the
+			// target's current position.
+			RefreshTrackedTargetPos();
+
 			if (m_EffectView != null)
 			{
 				m_EffectView.OnUpdate();
@@ -572,6 +607,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops following the target for the rest of this run. The destination stays at the last
+		/// position read; the target is not read again, so this is safe to call while the target
+		/// is being removed.
+		/// </summary>
+		public void StopTrackTarget()
+		{
+			m_bTrackTarget = false;
+		}
+
+		/// <summary>
+		/// Copies the target's current control point into m_TargetPos for a tracking run and does
+		/// nothing for any other run.
+		/// </summary>
+		private void RefreshTrackedTargetPos()
+		{
+			if (!IsTrackingTarget)
+			{
+				return;
+			}
+
+			m_TargetPos = TargetCPPosition;
+		}
+
+		/// <summary>
+		/// Destination for effects that move. It does not read the target itself, so calls between
+		/// two refreshes agree with each other.
+		/// </summary>
 		protected virtual Vector3 GetTargetPos()
 		{
 			return m_TargetPos;
